The technical details attached to audio and Check IO errors are meant to be one line of key=value fields, but free text goes in raw. A device called "Speakers (USB Audio)" spills over several words, and a name or message holding something like "input=2" or a line break looks like another field or splits the line. Whoever reads a log, by eye or by script, has to guess where values end.

Make every such detail line separable back into its fields whatever the names contain. Keep the field names and order, and leave simple values looking as they do now.

The detail for audio errors is a single interpolated string: backend, driver, output, input, sample rate, buffer size and context, separated by single spaces, with phase and exception tacked on when they apply. The space is the only thing that marks the end of one field and the start of the next. That holds for the sample rate and the buffer size, and it fails for anything that is free text.

Device display names are the obvious case. Take a backend called Shared, no driver, an output called Speakers (USB Audio), an input called Mic 1, a rate of 48000 and a context of start. The present line reads backend=Shared driver=— output=Speakers (USB Audio) input=Mic 1 sampleRate=48000 bufferSize=— context=start. There are seven fields, but splitting on spaces gives ten pieces, and (USB, Audio) and 1 belong to no key at all. A person can work it out. A search or a small script gets output=Speakers and loses the rest.

It gets worse when a name looks like a field. An output called Desk input=2 yields output=Desk input=2 followed by the real input field, so the line appears to carry two inputs. Nothing in the text says which one is true, and this is exactly the kind of error where the selected input matters.

The Check IO gate detail already shows the right instinct: it wraps the routing text in double quotes. It does so by hand and for that one field only, though. Backend, driver, signal type and context sit beside it bare, and a double quote inside the routing text would end the quoted part too early. The Check IO result detail has the same bare backend and driver names. So I want one rule shared by all three, not a second and third hand-written variant.

The rule I settle on is that a value is quoted when it contains whitespace or a double quote, and written bare otherwise. With the example above the line becomes backend=Shared driver=— output="Speakers (USB Audio)" input="Mic 1" sampleRate=48000 bufferSize=— context=start. Backend, driver and context come out exactly as before, which keeps short lines easy to read and leaves existing searches for simple values working. The awkward name becomes output="Desk input=2", which can no longer be mistaken for a second field.

I consider quoting every value and reject it. It would be slightly simpler, but it would alter every bare field of every line, including contexts such as backend_preflight_sweep that are perfectly clear today. Routing is the exception I keep: it is quoted now regardless of its content, so it goes straight to the quoting step and stays quoted even if it happens to have no spaces.

For a double quote inside a quoted value I double it, so a device named 5" Monitor is written as output="5"" Monitor". Backslash escaping is the other candidate, but then backslashes themselves need escaping, and exception texts may well carry file paths. Doubling leaves those paths readable and needs only one replacement. A value with a quote and no space is quoted as well, otherwise a bare value that starts with a quote would look like a quoted one.

An equals sign alone does not trigger quoting. Once values with spaces are enclosed, each field can be cut at its first equals sign, so a=b as a value is already unambiguous. Quoting it would change more output for no gain.

Line breaks are the remaining way to break the one-line promise. Exception text is the likely source; the helper that shortens it probably trims something, but I would not lean on that here. I turn each run of control characters and Unicode line separators into one space and drop such runs at the start and end of a value. If the shortened text were Device busy, a carriage return and line feed, then Retry later, the present code would print it over two lines, while the new code gives exception="Device busy Retry later". A driver name with trailing null characters also comes out clean.

Empty text needs a decision. Today an empty, non-null device name produces output= with nothing after it, because the em dash only stands in for null. I keep that: an empty value is written bare. It is still separable, and replacing it with a dash would hide the difference between no device and a device without a name. The routing field likewise still gives a pair of quotes with nothing between them when its text is empty.

The stereo detail at the end of the Check IO result is different from the other values. It has no key of its own and is appended after a space, so it probably already consists of fields. Quoting the whole of it would bury those fields in an unnamed string. I only make sure it stays on one line and otherwise leave it as it is; whether its own values want the same treatment is a question for the place that composes it.

The channel numbers, the check state and the fingerprint flag stay as plain interpolation. They are numbers, flags or state names, so they gain nothing from the quoting step. The signal type is a selection the operator makes and may be a label with a space, so it does go through it. I format it to text first, which works whether the property is a string or some other type.

For callers the methods keep their signatures, and the field names and their order do not move. The gate detail is fed into the errors for a Check IO that is in progress, and that call needs no change. What a caller notices is the quotes around values with spaces or quotes, doubled quotes inside routing, and flattened line breaks. It still has to be checked that no resolver or existing test looks for an unquoted name with a space inside the detail text; I expect they only carry it along.

Tests should pin down the boundary more than the happy path. A name without spaces must stay bare, a name with a space must be quoted, a name with a quote must have it doubled, and a name containing input=2 after a space must leave exactly one separable input field. I would also cover an empty name, a text with a line break in the middle and one at the end, and routing text without spaces still coming out in quotes. A check that phase and exception are still absent when not supplied guards the optional part of the line.

@@ -1,12 +1,15 @@
 /*
  * Turns audio I/O, export/import, Check IO and routing problems into UserFacingError values and
  * routes them to the user. Audio errors get a one-line key=value technical detail built from the
- * current backend, driver, devices, sample rate and buffer size. AudioIoUserErrorResolver maps
+ * current backend, driver, devices, sample rate and buffer size. There and in the Check IO details,
+ * free-text values with whitespace or double quotes are quoted and line breaks are flattened, so a
+ * detail can be split back into its fields. AudioIoUserErrorResolver maps
  * them, and ShowUserFacingError shows them with the audio log. ExportImportUserErrorResolver maps
  * export/import errors, which are then remembered, written to the export log and optionally
  * toasted. A remembered ROUTING-001 error is dropped from that state once operator routing becomes
  * valid again.
  */
+using System.Text;
 using System.Windows;
 using MineLix.Models;
 using MineLix.Services.Audio;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Builds one line such as backend=… driver=— output=… input=… sampleRate=48000 bufferSize=—
     /// context=start. The phase= field is appended only when phase has non-whitespace text, and
-    /// exception= only when an exception is passed.
+    /// exception= only when an exception is passed. Free-text values are quoted when they hold
+    /// whitespace or a double quote, e.g. output="Speakers (USB Audio)"; simple values stay bare.
     /// </summary>
     internal string BuildAudioIoTechnicalDetail(
         string context,
@@ -45,17 +49,25 @@
             ? asio.AsioBufferSizeSamples?.ToString() ?? "—"
             : "—";
 
-        var detail =
-            $"backend={backend} driver={driver} output={output} input={input} " +
-            $"sampleRate={sampleRate} bufferSize={bufferSize} context={context}";
+        // Names and messages are free text and may hold spaces or even "key=" themselves, so they
+        // go through the field helper. The sample rate and buffer size never need quoting.
+        var detail = string.Join(
+            ' ',
+            FormatTechnicalDetailField("backend", backend),
+            FormatTechnicalDetailField("driver", driver),
+            FormatTechnicalDetailField("output", output),
+            FormatTechnicalDetailField("input", input),
+            $"sampleRate={sampleRate}",
+            $"bufferSize={bufferSize}",
+            FormatTechnicalDetailField("context", context));
         if (!string.IsNullOrWhiteSpace(phase))
         {
-            detail += $" phase={phase}";
+            detail += " " + FormatTechnicalDetailField("phase", phase);
         }
 
         if (ex is not null)
         {
-            detail += $" exception={ShortError(ex)}";
+            detail += " " + FormatTechnicalDetailField("exception", ShortError(ex));
         }
 
         return detail;
@@ -270,21 +282,34 @@
         var fingerprintMatch = !string.IsNullOrWhiteSpace(_betaIoCheckRoutingFingerprint) &&
                                string.Equals(_betaIoCheckRoutingFingerprint, routingFingerprint, StringComparison.Ordinal);
 
-        return
-            $"backend={backend} driver={driver} routing=\"{BuildBetaIoRoutingLogText()}\" " +
-            $"checkIoState={_betaIoCheckState} fingerprintMatch={fingerprintMatch} " +
-            $"signalType={SelectedSignalType} context={contextLabel}";
+        // Routing is quoted whatever it contains; the other free-text fields are quoted only when
+        // their value needs it.
+        return string.Join(
+            ' ',
+            FormatTechnicalDetailField("backend", backend),
+            FormatTechnicalDetailField("driver", driver),
+            $"routing={QuoteTechnicalDetailValue(BuildBetaIoRoutingLogText())}",
+            $"checkIoState={_betaIoCheckState}",
+            $"fingerprintMatch={fingerprintMatch}",
+            FormatTechnicalDetailField("signalType", $"{SelectedSignalType}"),
+            FormatTechnicalDetailField("context", contextLabel));
     }
 
     private void EmitCheckIoResultUserError(BetaIoCheckResult result)
     {
         // The last stereo detail is appended after a single space only when it has non-whitespace
-        // text.
-        var stereoSuffix = string.IsNullOrWhiteSpace(_betaIoCheckLastStereoDetail) ? string.Empty : " " + _betaIoCheckLastStereoDetail;
-        var detail =
-            $"backend={result.BackendName ?? "—"} driver={result.DriverName ?? "—"} " +
-            $"micCh={result.MicChannel} refCh={result.RefChannel} outCh={result.OutputChannel} " +
-            $"state={result.State}{stereoSuffix}";
+        // text. It has no key of its own, so it is kept on one line but not quoted.
+        var stereoSuffix = string.IsNullOrWhiteSpace(_betaIoCheckLastStereoDetail)
+            ? string.Empty
+            : " " + FlattenTechnicalDetailValue(_betaIoCheckLastStereoDetail);
+        var detail = string.Join(
+            ' ',
+            FormatTechnicalDetailField("backend", result.BackendName ?? "—"),
+            FormatTechnicalDetailField("driver", result.DriverName ?? "—"),
+            $"micCh={result.MicChannel}",
+            $"refCh={result.RefChannel}",
+            $"outCh={result.OutputChannel}",
+            $"state={result.State}{stereoSuffix}");
 
         // When the resolver returns null, nothing is shown; otherwise the error is shown
         // non-modally through the audio log.
@@ -293,6 +318,67 @@
         {
             ShowUserFacingError(error, modal: false, useAudioLog: true);
         }
+    }
+
+    /// <summary>
+    /// Builds one key=value field of a technical detail. The value is quoted when it contains
+    /// whitespace or a double quote; any other value, including an empty one, is written bare.
+    /// </summary>
+    private static string FormatTechnicalDetailField(string key, string? value)
+    {
+        var text = FlattenTechnicalDetailValue(value);
+        foreach (var c in text)
+        {
+            if (c == '"' || char.IsWhiteSpace(c))
+            {
+                return $"{key}={QuoteTechnicalDetailValue(text)}";
+            }
+        }
+
+        return $"{key}={text}";
+    }
+
+    /// <summary>
+    /// Wraps a value in double quotes. Quotes inside it are doubled, and backslashes are left alone
+    /// so that file paths stay readable.
+    /// </summary>
+    private static string QuoteTechnicalDetailValue(string? value) =>
+        "\"" +
+        FlattenTechnicalDetailValue(value).Replace("\"", "\"\"", StringComparison.Ordinal) +
+        "\"";
+
+    /// <summary>
+    /// Keeps a value on one line: each run of control characters or line separators becomes one
+    /// space, and such runs at the start or end are dropped. Null gives an empty string.
+    /// </summary>
+    private static string FlattenTechnicalDetailValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                // The space is written only once more text follows, which drops trailing runs.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
